A successful server sign-in currently stores "remember me" and the session token before the user's local data has been opened. If the data then fails to open, the sign-in is reported as failed, yet the next start may still auto-connect without the user ever having got in. That can also replace the previously remembered session with one that was never usable.

Auto-connect should only be armed by a sign-in that went all the way through: server accepted, local data opened, settings stored. Failed openings should leave the next start on the sign-in screen.

When the server accepts the credentials, `SignIn` writes three things into `GlobalSettings.Current` in one block: `LastUsername`, `AutoConnect = RememberMe`, `Token = WebServiceBase.Token`. It then saves them, and only afterwards calls `RepoService.Initialize()`. If `Initialize` returns false, `isOpen` is false. The user sees "Vos données locales n'ont pas pu être ouvertes." and `SignIn` returns false. The saved settings are not touched again, so `AutoConnect` stays at whatever `RememberMe` was and the token stays stored.

`AutoConnect()` only checks `GlobalSettings.Current.AutoConnect`, that `Token` is not null, and that `Initialize` succeeds. It never checks that the last sign-in finished. Take a user who ticks remember me, passes the server check, and hits a failure opening the local data. The present lines save `AutoConnect = true` and the token. On the next start, if `Initialize` happens to work, `AutoConnect()` returns true. The user is taken in without a completed sign-in, and the office physicians were never written to `UserSettings`, because that only happens under `isOpen`. The screens that name physicians would then run on stale or empty settings.

The obvious fix would be to move the whole save block below the `Initialize` call. I don't want that. `RepoService.Initialize` most likely picks the user's database from `GlobalSettings.Current`, probably from `LastUsername` and maybe from the token. So the username and token need to be current, and probably saved, before the data is opened. Moving everything would risk opening the previous user's database after switching accounts.

Instead I split the settings by what they are for. `LastUsername` and `Token` keep being stored before the opening, as today. `AutoConnect` is stored as false at that point, so a failed opening, or a crash during it, leaves nothing armed. Once the data is open and the physicians are saved, `AutoConnect` is set to `RememberMe` and saved again. Both writes go through one small private static helper that sets the flag and calls `GlobalSettings.Save()`. The rule then lives in one place rather than as two pairs of assignments.

Worked example, under the present lines: username "dupont", RememberMe true, server returns physicians, `Initialize` returns false. Stored: `LastUsername` "dupont", `AutoConnect` true, `Token` the new token. `SignIn` returns false. At the next start, `AutoConnect()` evaluates true && true && Initialize(). Under the new lines the same run stores `AutoConnect` false, so the next `AutoConnect()` returns false at the first operand and the sign-in screen stays. The normal path is unchanged in outcome. With RememberMe true and `Initialize` true, `AutoConnect` briefly goes false and then ends up true. `SignIn` returns true and the message is cleared with null as before.

Edge cases. A sign-in with RememberMe false ends with `AutoConnect` false on both paths, so the constructor of the next view model reads the username back with `RememberMe` false, exactly as now. A server refusal or unreachable server leaves `physicians` null. Nothing is written, the previous user's remembered session is left alone, and the three messages keep their texts. A server success followed by a failed opening does now disarm a previously remembered session. I think that is right: the token stored at that point already belongs to the new attempt, so the old session cannot be resumed with it anyway. `LastUsername` still keeps the new name so the field is prefilled for a retry.

I leave `AutoConnect()` itself alone. A temporary failure to open the data at start should not cost a remembered user their remembered state. Its doc comment and the class summary need a sentence each, though. They currently say "remember me" simply is `GlobalSettings.AutoConnect`. They should say that it is only armed once a sign-in has opened the user's data.

The test suite signs in with remember me and then expects `new LoginViewModel().AutoConnect()` to be true. It also signs in without it and expects `AutoConnect()` false, with the username kept and `RememberMe` false. All of that holds with the new ordering. What a test should add is the failing case: a server sign-in with RememberMe true where `RepoService.Initialize` fails. `SignIn` should return false with the local-data message. A fresh view model should then report `RememberMe` false, and `AutoConnect()` should return false even after the data becomes openable again.

Exceptions thrown by the web service or the repository are outside this task. The only observable difference for callers is the stored auto-connect flag after a sign-in whose data did not open.

@@ -9,7 +9,8 @@
 namespace LannoTix.ViewModels {
     /// <summary>
     /// Sign-in against the server, then the user's database and settings are opened. The last
-    /// username is kept for the next start; "remember me" is GlobalSettings.AutoConnect.
+    /// username is kept for the next start; "remember me" is GlobalSettings.AutoConnect, which is
+    /// only armed once a sign-in has opened the user's data and stored their settings.
     /// </summary>
     public class LoginViewModel : ViewModelBase {
         private string _username;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// True for a remembered user with auto-connect whose session was kept: they go on without
-        /// signing in again.
+        /// signing in again. Auto-connect is only armed by a sign-in that opened the user's data,
+        /// so a session that never got past the opening is not resumed here.
         /// </summary>
         public async Task<bool> AutoConnect() {
             return GlobalSettings.Current.AutoConnect && GlobalSettings.Current.Token != null && await RepoService.Initialize();
@@ -58,10 +60,11 @@
             var service = MobileUnity.Resolve<IAccountWebService>();
             var physicians = await service.SignIn(Username.Trim(), Password);
             if (physicians != null) {
+                // The user and token are stored before their data is opened, but auto-connect is not
+                // armed yet: a user whose data did not open has to sign in again on the next start.
                 GlobalSettings.Current.LastUsername = Username.Trim();
-                GlobalSettings.Current.AutoConnect = RememberMe;
                 GlobalSettings.Current.Token = WebServiceBase.Token;
-                GlobalSettings.Save();
+                SaveAutoConnect(false);
             }
 
             // The office's physicians are kept in the user's settings: SMS texts and agendas name them.
@@ -69,6 +72,7 @@
             if (isOpen) {
                 UserSettings.Current.OfficePhysicians = physicians;
                 UserSettings.Current.Save();
+                SaveAutoConnect(RememberMe);
             }
 
             IsRunning = false;
@@ -78,5 +82,14 @@
                 : "Le serveur ne répond pas, vérifiez votre connexion internet.");
             return isOpen;
         }
+
+        /// <summary>
+        /// Stores whether the next start goes on without signing in, along with the username and
+        /// token already set on the global settings.
+        /// </summary>
+        private static void SaveAutoConnect(bool autoConnect) {
+            GlobalSettings.Current.AutoConnect = autoConnect;
+            GlobalSettings.Save();
+        }
     }
 }
